Once a ship is picked up, the player cannot back out. Releasing the mouse always does something. The ship drops at the pointer, rotates, or goes back to the pool if the pointer is off the grid, even when it was lifted from a good position. A player who grabs the wrong ship or changes their mind has to rebuild the layout.

Holding a ship should allow a cancel, by right-click by default and optionally by a key. A cancel puts the ship back exactly where it came from: its old cells and orientation, or the pool. It should be configurable in the inspector.

Today the placer knows two ways to end a hold, and both run on the left-button release in Update. If IsShortClick holds, TryRotateShip runs. Otherwise PlaceSelectedShip runs, which tries the cell under the pointer first and backupPosition second. According to its own comment, an off-field release skips backupPosition altogether, and the ship goes through ReturnShipToThePool. So once TrySelectShip has freed a placed ship's parts, the player can only commit. The ship goes somewhere new if the pointer cell accepts it, or off to the pool if the pointer is off the grid. Nothing restores the layout as it was.

Take a horizontal 3-deck ship whose Parts[0] sits at (2,5). The player presses on it and drags past DRAG_CLICK_TIME, so backupPosition is (2,5). They then decide against the move. If they release over an empty area such as (6,8), the ship lands at (6,8). If they release off the grid, GetCurrentCell returns null, placed stays false, and the ship is hidden in the pool. A right-click in the meantime does nothing, because Update only reads mouse button 0. The wanted behaviour is that a right-click at that moment puts the ship back on (2,5), horizontal, and hides the preview marks.

The pieces for this already exist. TryRotateShip's failure path does exactly "put it back": field.PlaceOnField(selectedShip, backupPosition, selectedShip.IsHorizontal), with no check, because the ship just vacated those cells. I factor that into a small RestoreSelectedShip helper. It returns false when backupPosition is null and true after re-placing. TryRotateShip then calls it in place of its inline block. Its behaviour stays identical: the same call under the same condition, followed by Hide when nothing worked.

I considered reusing TryPlaceShip(backupPosition), which is what PlaceSelectedShip uses as its fallback. I decided against it. Per its comment, the two-argument TryPlaceOnField tries the current orientation and then the other one. A cancel should not need a fallback and should not be able to flip the ship. The unchecked PlaceOnField with the ship's own IsHorizontal says precisely "the old cells, the old orientation". It matches what the rotate fallback already trusts.

The new CancelSelectedShip returns false when nothing is held. Otherwise it calls RestoreSelectedShip, and falls back to ReturnShipToThePool when there is no backupPosition. After that it calls field.Save, clears selectedShip, and sets CurrentCell to null.

For the pool case I use ReturnShipToThePool rather than the bare Hide that the rotate path uses. That is the same routine a failed drop uses, so a cancelled pool ship ends in the same state as one dropped off the grid. It also lets GetNotPlacedShips offer the ship again, which is probably what the pool slot relies on.

Save is called to match the two release paths. The file's own comment says Save pushes nothing unless every ship is placed, so calling it on a restored layout is harmless and keeps "every end of a hold saves" true.

Setting CurrentCell to null hides the marks in the same frame. Otherwise they would stay visible until the next Update clears them through the setter.

The trigger goes into Update after the ExitKeyQuit popup check, so a cancel is ignored while the popup is open, the same as presses and releases. It also goes before the left-button handling. When a cancel actually happens, Update returns for that frame. That way a left release arriving in the same frame finds selectedShip null instead of placing or rotating a ship the player just abandoned.

After a cancel the player usually still has the left button down. The later release reaches TryRotateShip or PlaceSelectedShip, and both already return early when selectedShip is null, so nothing further happens. prevClickTime keeps its value, which is fine because the next pick-up resets it.

The input is a property, IsCancelPressed, next to IsShortClick. It reads Input.GetMouseButtonDown(CancelMouseButton) and Input.GetKeyDown(CancelKey). There are two public inspector fields. CancelMouseButton defaults to 1, the right button; a negative value turns the mouse cancel off. CancelKey defaults to KeyCode.None, which means no key. This keeps the existing left-button behaviour untouched for anyone who sets the button negative.

I avoid a default key on purpose. Escape would be the natural choice, but ExitKeyQuit probably listens to it for the popup, and the two would fight. Setting CancelMouseButton to 0 would be odd, since a press on the placing button would act as a cancel. With the early return only happening when a ship was actually held, a left press with nothing held still selects normally.

The cancel check requires a held ship, which CancelSelectedShip enforces. So it works both during a drag and within the short-click window. In that window a field ship is already lifted, so a right-click then simply puts it back.

For a pool ship, the player taps the 2Deck slot and TryGetShipFromPool shows the ship and sets backupPosition to null. If they right-click mid-drag, RestoreSelectedShip returns false, so ReturnShipToThePool hides the ship and frees its non-null parts. Today, by contrast, a quick tap or a release where it cannot be placed is the only way to avoid placing it.

Several comments go stale and get mended. The header now mentions the cancel. The backupPosition summary and the closing comment in TryGetShipFromPool now name cancel alongside a failed drop or rotation. The "both release paths clear selectedShip" note in Update now includes the cancel. The rotate comment moves the "without a check" explanation into the helper.

Existing callers are unaffected. The tests that attach the component and set PlacingMark still compile, as does the Autoplace listener. No default changes the left-button flow.

A test should lift the ship at field[0,0] and step past DRAG_CLICK_TIME + 0.05. It should then move the pointer off the grid, send a right-button press, and assert three things: the ship's parts are back on their original cells, every mark is inactive, and a following left release changes nothing. A second case should take a ship from a pool slot, cancel it, and assert that it is hidden and offered again by its slot. How the test host simulates a second mouse button still has to be checked.

@@ -4,7 +4,9 @@
  * DRAG_CLICK_TIME, the ship follows the pointer while coloured marks preview its cells and border.
  * On release it drops at the pointer cell, falls back to its previous cell or returns to the pool.
  * A release within DRAG_CLICK_TIME instead tries to rotate the ship, and both release paths call
- * the field's Save.
+ * the field's Save. While a ship is held, CancelMouseButton (the right button by default) or the
+ * optional CancelKey puts it back on the cells it was lifted from in its old orientation, or back
+ * into the pool when it was taken from there; a cancel calls Save as well.
  */
 using System.Linq;
 using TALVANIX;
@@ -25,6 +27,18 @@
         public Image PlacingMark;
 
         /// <summary>
+        /// Mouse button that cancels the current hold and puts the ship back where it was taken
+        /// from. A negative value turns the mouse cancel off.
+        /// </summary>
+        public int CancelMouseButton = 1;
+
+        /// <summary>
+        /// Key that cancels the current hold like CancelMouseButton. KeyCode.None turns the key
+        /// cancel off.
+        /// </summary>
+        public KeyCode CancelKey = KeyCode.None;
+
+        /// <summary>
         /// Eighteen marks cover the largest footprint: a 4-deck ship plus a one-cell border spans 6
         /// by 3 cells.
         /// </summary>
@@ -34,7 +48,7 @@
         private Ship selectedShip;
         /// <summary>
         /// Cell that Parts[0] of the lifted ship occupied. It is null when the ship came from the
-        /// pool, so a failed drop or rotation cannot restore that ship.
+        /// pool, so a failed drop or rotation, or a cancel, cannot restore that ship.
         /// </summary>
         private Cell2D backupPosition;
 
@@ -83,6 +97,17 @@
             get { return Time.time - this.prevClickTime < DRAG_CLICK_TIME; }
         }
 
+        public bool IsCancelPressed
+        {
+            get
+            {
+                // A negative CancelMouseButton or a CancelKey of KeyCode.None switches that input
+                // off.
+                return (this.CancelMouseButton >= 0 && Input.GetMouseButtonDown(this.CancelMouseButton))
+                    || (this.CancelKey != KeyCode.None && Input.GetKeyDown(this.CancelKey));
+            }
+        }
+
         private void Awake()
         {
             this.field = this.GetComponentInChildren<SBField>();
@@ -108,6 +133,13 @@
                 return;
             }
 
+            // A cancel only counts while a ship is held. It ends this frame's input, so a release
+            // in the same frame finds nothing to place or rotate.
+            if (this.IsCancelPressed && this.CancelSelectedShip())
+            {
+                return;
+            }
+
             // The timer restarts only when a ship was actually picked up; otherwise prevClickTime
             // keeps its old value.
             if (Input.GetMouseButtonDown(0) && TrySelectShip())
@@ -115,7 +147,8 @@
                 this.prevClickTime = Time.time;
             }
 
-            // Both release paths clear selectedShip, so the next press starts a fresh selection.
+            // Both release paths, like a cancel, clear selectedShip, so the next press starts a
+            // fresh selection.
             if (Input.GetMouseButtonUp(0))
             {
                 if (IsShortClick)
@@ -233,15 +266,13 @@
             }
 
             // Rotation is tried around the pointer cell. On failure the ship is put back on its
-            // old cells in its old orientation, without a check, since it just vacated them. A
-            // ship taken from the pool has no old cell and is hidden, so a quick tap on a pool
-            // slot shows the ship and then hides it.
+            // old cells in its old orientation. A ship taken from the pool has no old cell and is
+            // hidden, so a quick tap on a pool slot shows the ship and then hides it.
             var result = field.TryRotateShip(selectedShip, GetCurrentCell());
 
-            if (!result && backupPosition != null)
-            {
-                field.PlaceOnField(selectedShip, backupPosition, selectedShip.IsHorizontal);
-                result = true;
+            if (!result)
+            {
+                result = RestoreSelectedShip();
             }
 
             if (!result)
@@ -252,6 +283,39 @@
             field.Save();
             selectedShip = null;
             return result;
+        }
+
+        private bool CancelSelectedShip()
+        {
+            if (selectedShip == null)
+            {
+                return false;
+            }
+
+            // The pointer cell is not tried: the ship goes back to the cells it was lifted from
+            // in its old orientation, or back into the pool when it was taken from there.
+            if (!RestoreSelectedShip())
+            {
+                ReturnShipToThePool(selectedShip);
+            }
+
+            field.Save();
+            selectedShip = null;
+            // Hides the preview marks at once instead of on the next frame.
+            this.CurrentCell = null;
+            return true;
+        }
+
+        private bool RestoreSelectedShip()
+        {
+            if (backupPosition == null)
+            {
+                return false;
+            }
+
+            // The ship just vacated these cells, so they are taken back without a check.
+            field.PlaceOnField(selectedShip, backupPosition, selectedShip.IsHorizontal);
+            return true;
         }
 
         private bool TryGetShipFromPool()
@@ -290,7 +354,8 @@
                 selectedShip.transform.position = position;
             }
 
-            // Pool ships have no previous cell, so a failed drop or rotation hides them again.
+            // Pool ships have no previous cell, so a failed drop or rotation, or a cancel, hides
+            // them again.
             backupPosition = null;
 
             return selectedShip != null;
